The showcurrentstatement batch command can only bring up the statement where the application is stopped. A script that wants the calling code cannot ask for it, because any argument is refused. Let the command accept one optional call stack level: 0 is the present behaviour, and higher numbers select the callers, counting only entries that have source information. Two or more arguments are still refused, with one now reported as the limit. A value that is not a plain number must be rejected, and a level that does not exist must be reported to the user. Calls without arguments and automatic following stay as they are.

The batch command knows exactly one target. ExecuteBatch refuses anything but an empty argument array, and the lookup behind it walks the call stack and stops at the first entry that has source information. Everything below that entry is read from the online application and then ignored, although it carries the same project handle, object guid, position and instance path that the editor needs. The need is therefore mostly one of selection: the data for the callers is already there.

The cause sits in the shape of TryFindCallstackEntry. It answers a yes or no question through four out parameters and returns true on the first match, so there is no place to say which match is wanted. Adding a counter and a sixth parameter would work, but it would tie the walk over the stack even more tightly to the choice of an entry. I prefer to separate the two: one method yields every showable location in stack order, and its consumer picks one.

With an iterator, picking becomes Skip(level) followed by FirstOrDefault. Level 0 still takes the first entry with source information, and because the iterator is lazy, nothing after that entry is examined. The test for ApplicationState.Stopped stays inside the loop, evaluated per entry as it is now, and the guard on CurrentPosition and the stack length stays in front of the loop. So the path without arguments asks the same questions in the same order.

The values travel in a small private class, StatementLocation, in place of the out parameters. A null then means that nothing was found, which removes the need to preset -1 and empty values that ShowCurrentStatement never uses on failure. I considered a struct, but FirstOrDefault on a struct would return a filled-in default that looks like a real location with handle 0, and that would need a separate flag.

The meaning of a level deserves a deliberate choice. Counting raw stack entries would be the obvious reading, but then level 0 could be an entry without source information, while today the command skips such entries and shows the next one. Counting only entries with source information keeps level 0 identical to the present result and means that each level within range can be opened. The price is that a level may differ from the row number in a call stack display, so the parameter comment states the rule.

Take a stack of three entries where the first and third have source information and the second has none. With an empty argument array, the present lines open the first entry, and the new lines do the same. With the single argument "1", the present lines throw BatchTooManyArgumentsException with a count of 1 and a limit of 0. The new lines skip the first showable location, pass over the entry without source, and open the third.

With the argument "2" on that same stack there is no third showable location. The lookup returns null and ShowCurrentStatement throws an InvalidOperationException that names level 2. ExecuteBatch already catches exceptions from this call and hands them to the message service, so the user sees why nothing opened. Staying silent would be poor here, since somebody has asked for a specific level and would have no way to tell a wrong number from a broken command.

The fallback to the breakpoint manager needs care. GetCurrentStatement reports the current statement and knows nothing about callers, so it may only answer for level 0. If it also answered for level 1, a script asking for a caller would land on the current statement and believe it was the caller, which is worse than an error. For level 0 the order is unchanged: call stack first, breakpoint manager second. When both have nothing, the command still returns without a message, as it does now.

Parsing belongs with the other argument checks, before the test for a UI frame and outside the try block. Bad input then leaves the method as an exception, just as a null array or too many arguments do. I use an ArgumentException from the standard library, in line with the ArgumentNullException already thrown there. How the batch engine words it to the user still has to be checked, but it should treat it much like its neighbour.

The accepted format is deliberately narrow. NumberStyles.None with the invariant culture admits digits only, so "-1", "+1", " 1" and "1.0" are all refused regardless of the regional settings of the machine. A number too large for an int also fails in TryParse and ends in the same exception. That matters because Skip treats a negative count like zero, so a "-1" that slipped through would quietly be handled as if it were a valid selection.

Two arguments or more continue to raise BatchTooManyArgumentsException, but the limit passed to it changes from 0 to 1. That third constructor value is presumably what ends up in the text shown to the user, and leaving it at 0 would make the message wrong as soon as one argument is legal. The parameter comment that calls the arguments unused becomes false as well and needs to describe the optional level.

The handler for position changes shares ShowCurrentStatement with the batch command, so it has to state its level too. It passes the constant for the current statement. Since the new exception is only raised for other levels, that path gains no new failure and keeps following the active application to the place where it stops. I prefer a named constant over a bare zero, because the same value also decides whether the breakpoint manager may be asked.

The checks for a download id mismatch and for a customized command run before the lookup and still apply to every level. If either one suppresses navigation, a request for level 1 ends quietly, just as a request without arguments does. Reporting those cases would be a separate decision, as it would also touch calls without arguments and the automatic following, which should not change here.

A test should pin down that no argument and "0" open the same location, that "1" skips an entry without source information, and that a level past the end reports an error without opening an editor or asking the breakpoint manager. It should also cover an empty stack at level 0, where the breakpoint manager still decides. On the input side, "-1", "abc" and an overlong number should raise ArgumentException, and two arguments should raise the batch exception with a limit of 1.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.BatchDescriptions;
@@ -29,6 +31,11 @@
 		/// </summary>
 		static readonly string[] BATCH_COMMAND = { "breakpoints", "showcurrentstatement" };
 		/// <summary>
+		/// Call stack level of the statement the application is stopped at; its callers have
+		/// higher levels.
+		/// </summary>
+		const int CURRENT_STATEMENT_LEVEL = 0;
+		/// <summary>
 		/// Must match the TypeGuid attribute; it is used to look up a customized replacement of
 		/// this command.
 		/// </summary>
@@ -116,21 +123,25 @@
 		/// <summary>
 		/// Executes the command
 		/// </summary>
-		/// <param name="arguments">Command arguments(not used here)</param>
+		/// <param name="arguments">Optionally the call stack level to show. 0 is the current
+		/// statement, higher numbers are its callers; entries without source information are not
+		/// counted.</param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 1);
+
+			int nCallStackLevel = ParseCallStackLevel(arguments);
 
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BATCH_COMMAND);
 
 			try
 			{
-				ShowCurrentStatement();
+				ShowCurrentStatement(nCallStackLevel);
 			}
 			catch (Exception ex)
 			{
@@ -139,7 +150,27 @@
 			}
 		}
 
-		private void ShowCurrentStatement()
+		/// <summary>
+		/// Reads the optional call stack level; without an argument the current statement is meant.
+		/// </summary>
+		private static int ParseCallStackLevel(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return CURRENT_STATEMENT_LEVEL;
+
+			int nCallStackLevel;
+			// Digits only: signs, blanks and separators are rejected in every culture.
+			if (!int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out nCallStackLevel))
+				throw new ArgumentException(string.Format("'{0}' is not a valid call stack level.", arguments[0]), "arguments");
+
+			return nCallStackLevel;
+		}
+
+		/// <summary>
+		/// Opens the editor at the given call stack level. A missing current statement is ignored,
+		/// a missing caller is an error because it was explicitly asked for.
+		/// </summary>
+		private void ShowCurrentStatement(int nCallStackLevel)
 		{
 			IOnlineApplication10 app = APEnvironment.OnlineMgr.GetApplication(Common.ActiveApplicationGuid) as IOnlineApplication10;
 			if (app == null)
@@ -151,33 +182,48 @@
 			if (CheckForDownloadIdMismatch(app) || CheckForCustomizedCommand(app))
 				return;
 
-			int projectHandle;
+			StatementLocation location = FindLocation(app, nCallStackLevel);
+			if (location != null)
+				Common.OpenOnlineEditorView(location.ProjectHandle, location.ObjectGuid, location.Position, location.InstancePath);
+			else if (nCallStackLevel != CURRENT_STATEMENT_LEVEL)
+				throw new InvalidOperationException(string.Format("There is no statement with source information at call stack level {0}.", nCallStackLevel));
+		}
+
+		/// <summary>
+		/// Returns the location at the given call stack level, or null if there is none.
+		/// </summary>
+		private static StatementLocation FindLocation(IOnlineApplication10 onlineApp, int nCallStackLevel)
+		{
+			StatementLocation location = GetCallStackLocations(onlineApp).Skip(nCallStackLevel).FirstOrDefault();
+
+			// The breakpoint manager is the fallback for the current statement only; it does not
+			// know the callers.
+			if (location != null || nCallStackLevel != CURRENT_STATEMENT_LEVEL)
+				return location;
+
+			int nProjectHandle, nNetworkRow, nIECCheckerRow;
 			Guid objectGuid;
-			long position;
-			string stInstancePath;
-			int nNetworkRow, nIECCheckerRow;
-			string entry;
-
-			// The call stack is tried first; the breakpoint manager's current statement is the
-			// fallback, and both fill the same out variables.
-			if (TryFindCallstackEntry(app, out projectHandle, out objectGuid, out position, out stInstancePath) ||
-			    APEnvironment.BPMgr.GetCurrentStatement(app.ApplicationGuid, out projectHandle, out objectGuid, out position, out nNetworkRow,
+			long nPosition;
+			string stInstancePath, entry;
+
+			if (!APEnvironment.BPMgr.GetCurrentStatement(onlineApp.ApplicationGuid, out nProjectHandle, out objectGuid, out nPosition, out nNetworkRow,
 				    out stInstancePath, out entry, out nIECCheckerRow))
-				Common.OpenOnlineEditorView(projectHandle, objectGuid, position, stInstancePath);
-		}
-
-		/// <summary>
-		/// Outputs are preset to invalid values (-1, empty) so callers see defined values when
-		/// false is returned.
-		/// </summary>
-		private static bool TryFindCallstackEntry(IOnlineApplication10 onlineApp, out int nProjectHandle, out Guid objectGuid, out long nPosition,
-			out string stInstancePath)
-		{
-			nProjectHandle = -1;
-			objectGuid = Guid.Empty;
-			nPosition = -1;
-			stInstancePath = string.Empty;
-
+				return null;
+
+			return new StatementLocation
+			{
+				ProjectHandle = nProjectHandle,
+				ObjectGuid = objectGuid,
+				Position = nPosition,
+				InstancePath = stInstancePath
+			};
+		}
+
+		/// <summary>
+		/// Yields the locations of all call stack entries with source information in stack order.
+		/// </summary>
+		private static IEnumerable<StatementLocation> GetCallStackLocations(IOnlineApplication10 onlineApp)
+		{
 			if (onlineApp.CurrentPosition != null && onlineApp.CallStack.Length > 0)
 				foreach (var ce in onlineApp.CallStack)
 				{
@@ -187,20 +233,32 @@
 					if (ce2 != null)
 						dli = ce2.LocationInformation;
 
-					// Only taken while the application is stopped; the first entry with source
-					// information wins, so stack order sets priority.
+					// Only taken while the application is stopped; entries without source
+					// information are skipped, so they do not count as a level.
 					if (dli != null && dli.SourcePosition != null && onlineApp.ApplicationState == ApplicationState.Stopped)
 					{
-						nProjectHandle = dli.SourcePosition.ProjectHandle;
-						objectGuid = dli.SourcePosition.ObjectGuid;
-						// Position and offset are packed into a single long by the helper; the
-						// editor expects this combined form.
-						nPosition = PositionHelper.CombinePosition(dli.SourcePosition.Position, dli.SourcePosition.PositionOffset);
-						stInstancePath = dli.EditorInstancePath;
-						return true;
+						yield return new StatementLocation
+						{
+							ProjectHandle = dli.SourcePosition.ProjectHandle,
+							ObjectGuid = dli.SourcePosition.ObjectGuid,
+							// Position and offset are packed into a single long by the helper; the
+							// editor expects this combined form.
+							Position = PositionHelper.CombinePosition(dli.SourcePosition.Position, dli.SourcePosition.PositionOffset),
+							InstancePath = dli.EditorInstancePath
+						};
 					}
 				}
-			return false;
+		}
+
+		/// <summary>
+		/// Everything the online editor view needs to show a statement.
+		/// </summary>
+		private sealed class StatementLocation
+		{
+			public int ProjectHandle { get; set; }
+			public Guid ObjectGuid { get; set; }
+			public long Position { get; set; }
+			public string InstancePath { get; set; }
 		}
 
 		private static bool CheckForDownloadIdMismatch(IOnlineApplication10 onlineApp)
@@ -285,7 +343,7 @@
 			{
 				if (APEnvironment.Engine.Frame != null)
 					if (e.GuidObject == Common.ActiveApplicationGuid)
-						ShowCurrentStatement();
+						ShowCurrentStatement(CURRENT_STATEMENT_LEVEL);
 			}
 			catch
 			{
